The free-space check that runs when a download learns its size can itself break the download. If the download folder's drive cannot be identified or does not answer, the check throws instead of giving a result. It also throws when the chosen replacement folder cannot be saved to settings, or when the program is closing.

None of these should disturb the transfer: an unreadable drive means no check, and a newly chosen folder still applies for the session. Each case should leave a trace warning. The warning must also stop understating the shortfall; today it can say 0 MB are missing.

The free-space check is a courtesy to the user. It compares what is still to be fetched with what the drive has free, and asks what to do when the two do not fit. Its own failures should therefore never weigh more than the problem it warns about. As the code stands they do, because every step that depends on the machine is written as if it always succeeds.

The first such step is measuring the drive. The code builds a DriveInfo from GetDriveLetter(localDic) and then reads TotalFreeSpace, with nothing around either. The constructor throws ArgumentException for anything that is not a drive letter, and GetDriveLetter has a path that returns a single space. A folder on a network share has no drive letter either, so it should end the same way. Reading TotalFreeSpace throws an IOException for a drive that is missing or not ready, and UnauthorizedAccessException when access is refused.

The check starts from a content-size change, so such an exception probably travels back into whatever raises that event in the transfer library. I do not know how the library treats a throwing handler, and that still has to be checked, but no good outcome is likely. A folder on a share may be perfectly writable, and a download into it should not suffer because nobody can work out a drive letter.

When the space cannot be read, I have three choices: treat it as not enough, stop the task, or let the download go on. Treating it as not enough means showing a dialog with a drive letter and a number of megabytes that I do not have. Stopping punishes the share case, which may work well. Going on is right, because a drive that really is gone will probably make the transfer fail in its own way, with its own outcome.

I put the measurement into one helper that returns a bool and hands out the free bytes. It catches exactly the three exception types that describe a drive that cannot be measured. DriveNotFoundException derives from IOException, so it needs no branch of its own. I avoid a catch for Exception, since that would also hide a plain programming mistake. Each branch writes a trace warning with the folder and the reason, so a skipped check can still be explained afterwards.

The second weakness is the figure in the warning. Both branches divide the missing bytes by 1024 twice, and integer division truncates. Take a drive that is not the system drive, with 209,715,200 bytes free and 210,239,488 bytes to fetch. The shortfall is 524,288 bytes, so the check rightly decides there is not enough space, and then computes 0 missing megabytes. A user who reads that has been told that nothing is missing.

Rounding up fixes this, and the same input then gives 1. A shortfall of 100.9 MB gives 101 rather than 100, so a user who frees the stated amount really has enough afterwards. Exact megabytes do not move. With 550 MB free on the system drive and 100 MB to fetch, 450 MB would remain, which is under the 500 MB reserve, and the missing amount is 50 both today and afterwards.

To round in one place I fold the two branches into a single required amount: the remaining size, plus the reserve when the folder is on the system drive. The missing bytes are that amount minus the free space, and the warning appears when the result is above zero. This is the same decision as before. Free minus size below the reserve is the same condition as size plus reserve minus free above zero, and free below size is the same as size minus free above zero. Exactly enough space still passes in silence. The free space is also read once per check, so the comparison and the figure cannot disagree because the drive changed in between.

The third weakness is the dialog. It goes straight through Application.Current.Dispatcher, and warningDialog.ReturnValue is read straight after. If the size arrives while the program is closing, Application.Current can be null and the call fails with a NullReferenceException. A dispatcher that is already shutting down is no place to open a modal window either. I test for both before asking, and leave the task alone when there is nobody to ask. That matches the switch, where any other result leaves the task running unchanged. A shutdown that begins between the test and the call remains possible, but the gap is tiny and I do not think it deserves more machinery.

The fourth weakness is the Browsing answer. The new path goes into Settings.Default and Save is called before the manager's LocalDirectory is switched. If the settings file cannot be written, Save throws and the switch is never queued. The user has just picked a folder with more room, and the choice is lost because of a file that only matters at the next start.

So I catch the failure around Save alone and let the switch go ahead. The chosen folder then applies for the running session, and the warning in the trace says it was not stored. I catch ConfigurationException because the error that Save raises, ConfigurationErrorsException, derives from it, and the base type lives alongside the settings classes, so no further assembly reference should be needed. Telling the user in a message box would be kinder, but it needs a new localized text, which belongs in the resources and not here.

TryAgain keeps repeating the whole check with the same size. Its comment says the retries end when space suffices or the user picks another option, and that stops being the full story: a retry can now also end because the drive no longer answers or because the program is closing. I correct that comment, and the description at the top of the file gains the rule about unreadable folders. I leave the recursion as it is, since each level waits for a click.

Nothing changes for the code that creates these entries. The view model builds a ProductDownloadOperation from e.Task and adds it to the progress view, and the constructor and public members are not involved. What does differ is the megabyte figure, the survival of the chosen folder when saving fails, and the absence of exceptions in the cases above.

A test should pin the rounding with shortfalls of one byte, exactly one megabyte and one megabyte plus one byte, which give 1, 1 and 2. It should confirm that a folder without a drive letter, and an empty folder path, end the check without a dialog and without stopping the task. The boundary deserves a case as well: free space equal to the required amount must not warn, on the system drive and on another one. The failing Save is harder to reach, because Settings.Default is used directly, so a read-only settings file checked by hand is probably the practical route.

@@ -2,13 +2,16 @@
  * Wraps one TransferTask as an IProgressInfo entry for the shared progress view. The constructor
  * subscribes to the task's four events. A state change into Downloading adds the entry to the
  * progress view, and progress events update TotalProgress and TotalRemainTime. A content-size
- * change triggers a free-space check, which can stop the task or switch the download folder.
+ * change triggers a free-space check, which can stop the task or switch the download folder; a
+ * folder whose free space cannot be read is left unchecked.
  * Completion removes the entry and, unless the connection was lost, detaches all four handlers. A
  * static handler closes open no-connection message boxes once the network is available again.
  */
 namespace Elnolin.Plugins.AppStore.ViewModels
 {
     using System;
+    using System.Configuration;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -216,38 +219,45 @@
             // free. Drives are compared by their first letter, case-insensitively.
             string localDic = NetworkFileTransferManager.Instance.LocalDirectory;
             string windowDriveLetter = GetDriveLetter(Environment.SystemDirectory);
-            DriveInfo targetDriveInfo = new DriveInfo(GetDriveLetter(localDic));
-
-            bool enoughSpaceToDownload = true;
-            long missingSpace = 0;
+            long freeSpace;
+            if (!TryGetFreeSpace(localDic, out freeSpace))
+            {
+                // The check only warns the user in advance. Without a figure there is nothing to
+                // warn about, so the download goes on and a bad folder shows up when it is used.
+                return;
+            }
+
+            long requiredSpace = size;
             if (string.Compare(GetDriveLetter(localDic), windowDriveLetter, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // if the install path disk is the same with the OS disk, make sure there remain enough space of OS disk
-                if ((targetDriveInfo.TotalFreeSpace - size) < systemPartitionWarningSpace)
-                {
-                    enoughSpaceToDownload = false;
-                    missingSpace = (size - targetDriveInfo.TotalFreeSpace + systemPartitionWarningSpace) / 1024 / 1024;
-                }
-            }
-            else if (targetDriveInfo.TotalFreeSpace < size)
-            {
-                enoughSpaceToDownload = false;
+                requiredSpace += systemPartitionWarningSpace;
+            }
+
+            long missingBytes = requiredSpace - freeSpace;
+            if (missingBytes > 0)
+            {
                 // Example on another drive: 200 MB free and 300 MB to fetch gives 100 MB missing.
-                // The two divisions truncate, so 100.9 MB is reported as 100.
-                missingSpace = (size - targetDriveInfo.TotalFreeSpace) / 1024 / 1024;
-            }
-
-            if (!enoughSpaceToDownload)
-            {
+                long missingSpace = RoundUpToMegabytes(missingBytes);
+
                 // The first text is formatted with the drive letter and the second with the
                 // missing megabytes.
                 string warningContent = string.Format(Elnolin.Sdk.Resources.Strings.IDS_DOWNLOAD_NOT_ENOUGH_SPACE_WARNING_CONTENT, GetDriveLetter(localDic));
                 string warningPromp = string.Format(Elnolin.Sdk.Resources.Strings.IDS_DOWNLOAD_NOT_ENOUGH_SPACE_WARNING_CONTENT_SINGLE_FILE, missingSpace);
 
+                // While the program is closing there is nobody left to ask, so the task is left
+                // running unchanged.
+                var app = Application.Current;
+                if (app == null || app.Dispatcher.HasShutdownStarted)
+                {
+                    Trace.TraceWarning("Not enough space in '{0}' ({1} MB missing), but the program is closing.", localDic, missingSpace);
+                    return;
+                }
+
                 NotEnoughSpaceWarningDialog warningDialog = null;
                 // Invoke blocks this thread until the modal dialog closes, so ReturnValue and
                 // NewPath are read only after the user has chosen.
-                Application.Current.Dispatcher.Invoke(() =>
+                app.Dispatcher.Invoke(() =>
                 {
                     warningDialog = NotEnoughSpaceWarningDialog.CreateNotEnoughSpaceWarningDialog(warningContent, warningPromp);
                     warningDialog.ShowDialog();
@@ -264,9 +274,9 @@
                     case NotEnoughSpaceWarningDialogReturnValue.Browsing:
                         // The new folder is saved to settings immediately, and
                         // ProductDownloadViewModel reads that setting at start-up. The manager's
-                        // LocalDirectory is switched later through the dispatcher.
-                        Settings.Default.DownloadPath = warningDialog.NewPath;
-                        Settings.Default.Save();
+                        // LocalDirectory is switched later through the dispatcher, even when the
+                        // settings could not be saved.
+                        SaveDownloadPath(warningDialog.NewPath);
 
                         this.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -275,8 +285,9 @@
                         break;
                     case NotEnoughSpaceWarningDialogReturnValue.TryAgain:
                         // TryAgain repeats the whole check with the same size. It may show the
-                        // dialog again, recursing once per retry until space suffices or the user
-                        // picks another option.
+                        // dialog again, recursing once per retry until space suffices, the user
+                        // picks another option, the free space can no longer be read or the
+                        // program is closing.
                         this.CheckDiscSpace(task, size);
                         break;
                     // Any other result leaves the task running unchanged.
@@ -302,6 +313,72 @@
             }
             
             return " ";
+        }
+
+        /// <summary>
+        /// Reads the free space of the drive that holds a folder.
+        /// </summary>
+        /// <param name="path">folder path</param>
+        /// <param name="freeSpace">free bytes on the drive, or 0 when they cannot be read</param>
+        /// <returns>false when the drive cannot be identified or does not answer</returns>
+        private static bool TryGetFreeSpace(string path, out long freeSpace)
+        {
+            freeSpace = 0;
+
+            try
+            {
+                freeSpace = new DriveInfo(GetDriveLetter(path)).TotalFreeSpace;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                // The path does not start with a drive letter, for example a network share.
+                TraceUnreadableDrive(path, ex);
+            }
+            catch (IOException ex)
+            {
+                // The drive does not exist (DriveNotFoundException) or is not ready.
+                TraceUnreadableDrive(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceUnreadableDrive(path, ex);
+            }
+
+            return false;
+        }
+
+        private static void TraceUnreadableDrive(string path, Exception reason)
+        {
+            Trace.TraceWarning("The free space for '{0}' cannot be read, the check is skipped: {1}", path, reason.Message);
+        }
+
+        /// <summary>
+        /// Converts bytes to whole megabytes, rounding up so that a shortage is never understated.
+        /// </summary>
+        private static long RoundUpToMegabytes(long bytes)
+        {
+            // For example, 100.9 MB gives 101, and a single byte gives 1.
+            const long megabyte = 1024 * 1024;
+            return (bytes + megabyte - 1) / megabyte;
+        }
+
+        /// <summary>
+        /// Stores the download folder in the settings. A failure to write them is only traced.
+        /// </summary>
+        private static void SaveDownloadPath(string path)
+        {
+            Settings.Default.DownloadPath = path;
+
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                // The folder still applies to this session; only the next start misses it.
+                Trace.TraceWarning("The download folder '{0}' cannot be saved to the settings: {1}", path, ex.Message);
+            }
         }
 
         /// <summary>
